The hit grid only finds a node whose scaled half size fits within one cell. A larger node is drawn in full but reacts only near its centre: the pointer can rest well inside its outer part and Find still returns -1, or returns a node that should lose to it. Nodes of any size should be hit over their whole area. Whoever creates the grid should be able to state the largest scale to expect, with 1 assumed otherwise. Existing calls must keep compiling, and front-held nodes and higher ranks must still win as they do now.

Find takes the pointer's column and row and walks the three by three block of cells around it. Each node sits in the one cell that holds its centre, so a node is only considered when its centre is at most one column and one row away. The comment above the loop says as much: a node is missed unless its half size times its scale fits within one cell. Nothing enforces that, though. The constructor checks only that the cell size is positive, and Add accepts any half size without complaint.

Take a cell size of 10 and a node centred at (0, 0) with a half size of 25 at scale 1. A pointer at (22, 0) falls in column 2, so columns 1 to 3 are searched. The node is in column 0 and never gets tested, and the answer is -1 although 22 is less than 25. At (19, 0) the pointer is in column 1, column 0 is included, and the node is hit. To the left it is worse: (-12, 0) is in column -2, the search stops at column -1, and the node is missed again. The reachable area is cut off, and unevenly so.

The simplest remedy would be to widen the block for every query to fit the largest node. I don't like that, because one big node would make every lookup walk many more cells, most of them probably empty. Entering a node in every cell it covers is the other obvious route, but a very large half size over a small cell would then make Add fill an enormous number of cells.

So I keep the grid as it is for nodes that fit and put the rest in a separate list that Find always tests in full. Big nodes should be the exception, and each costs one extra test per query, wherever the pointer is. With none present, the list is empty and the lookup does the same work as before. Add decides once, by comparing half times the largest expected scale with the cell size.

That scale has to be known when a node is added, whereas the actual scale only arrives through scaleOf during Find. Hence an optional constructor argument, maxScale, with a default of 1. It gets the same kind of check as the cell size, so zero, negative values and NaN throw ArgumentOutOfRangeException. If scaleOf later returns more than maxScale, a node kept in the grid can still be missed; I say so on the constructor. For example, with cell 10 and half 8, a grid created with maxScale 2 sees 16, which is above 10, and lists the node separately. A pointer at (-12, 0) then hits it at scale 2, while the default of 1 leaves it in the grid and the miss remains.

The talent tree view creates its grid from a single argument, a cell derived from the largest reachable size and the maximum node scale, and adds each node with half its size. Those nodes should therefore fit within one cell already, so that call compiles unchanged and its nodes probably all stay in the grid with the results they have today.

The choice between overlapping hits must not depend on which list a node comes from. The present rule is a strict ordering: front beats back, and among equals the higher rank wins. That makes the order of testing irrelevant, so I can move the hit test and this rule into one private helper and run it first over the cells and then over the separate list, carrying the best hit along by reference. Copying the loop instead would risk the two versions drifting apart. Ranks still come from the position in the node list, so a large node takes its number like any other.

Two details need care. Clear has to empty the new list too, otherwise old ranks would survive and point at the wrong nodes, or past the end of the node list. And a NaN half size fails the greater-than comparison, so such a node stays in the grid as it does now. That matters because the hit test never rejects NaN, and in the separate list it would count as hit everywhere.

Tests should pin the half size 25 example at (22, 0) and (-12, 0), plus a pointer at (26, 0) that must still give -1. They should also cover a half size exactly equal to the cell, which stays in the grid and is reached at its edge. For precedence, a large node overlapping a small one is worth checking in both adding orders, and again with the lower rank held in front. A last case should clear the grid after adding a large node and expect -1.

@@ -4,19 +4,28 @@
 namespace UI;
 
 /// <summary>
-/// Rastergitter für den Treffer auf den Knoten unter dem Zeiger.
+/// Rastergitter für den Treffer auf den Knoten unter dem Zeiger. Knoten, die weiter als eine
+/// Zelle reichen, stehen in einer eigenen Liste.
 /// </summary>
 public sealed class NodeHitGrid
 {
     private readonly float _cell;
     private readonly List<(float x, float y, float half)> _nodes = new();
     private readonly Dictionary<long, List<int>> _cells = new();
+    // Ranks of the nodes that can reach further than one cell; Find tests all of them.
+    private readonly List<int> _wide = new();
+    private readonly float _maxScale;
 
-    public NodeHitGrid(float cell)
+    /// <summary>
+    /// Liefert scaleOf in Find mehr als maxScale, kann der Treffer auf einen Knoten fehlen.
+    /// </summary>
+    public NodeHitGrid(float cell, float maxScale = 1f)
     {
-        // The negated comparison also rejects NaN, along with zero and negative sizes.
+        // The negated comparisons also reject NaN, along with zero and negative values.
         if (!(cell > 0f)) throw new ArgumentOutOfRangeException(nameof(cell));
+        if (!(maxScale > 0f)) throw new ArgumentOutOfRangeException(nameof(maxScale));
         _cell = cell;
+        _maxScale = maxScale;
     }
 
     /// <summary>Anzahl der Knoten.</summary>
@@ -26,6 +35,7 @@
     {
         _nodes.Clear();
         _cells.Clear();
+        _wide.Clear();
     }
 
     /// <summary>Nimmt einen Knoten auf; gibt seinen Rang zurück.</summary>
@@ -33,6 +43,12 @@
     {
         int rank = _nodes.Count;
         _nodes.Add((x, y, half));
+        // Too large for the 3x3 search in Find. A NaN size compares false and stays in the grid.
+        if (half * _maxScale > _cell)
+        {
+            _wide.Add(rank);
+            return rank;
+        }
         long key = Key(CellOf(x), CellOf(y));
         if (!_cells.TryGetValue(key, out List<int> list))
             _cells[key] = list = new List<int>();
@@ -50,26 +66,32 @@
         int row = CellOf(y);
         int best = -1;
         bool bestFront = false;
-        // Only the 3x3 cells around the pointer are searched, so a node is missed unless its half
-        // size times its scale fits within one cell.
+        // The 3x3 cells around the pointer suffice for nodes that reach at most one cell far. All
+        // larger ones are in _wide.
         for (int i = col - 1; i <= col + 1; i++)
             for (int j = row - 1; j <= row + 1; j++)
-            {
-                if (!_cells.TryGetValue(Key(i, j), out List<int> list)) continue;
-                foreach (int node in list)
-                {
-                    (float nx, float ny, float half) = _nodes[node];
-                    float scale = half * scaleOf(node);
-                    if (Math.Abs(x - nx) > scale || Math.Abs(y - ny) > scale) continue;
-                    bool front = heldInFront(node);
-                    // A front node beats any other node. Between two front nodes, or two back
-                    // nodes, the higher rank (the one added later) wins.
-                    if (best >= 0 && ((bestFront && !front) || (bestFront == front && node < best))) continue;
-                    best = node;
-                    bestFront = front;
-                }
-            }
+                if (_cells.TryGetValue(Key(i, j), out List<int> list))
+                    Scan(list, x, y, scaleOf, heldInFront, ref best, ref bestFront);
+        Scan(_wide, x, y, scaleOf, heldInFront, ref best, ref bestFront);
         return best;
+    }
+
+    /// <summary>Tests the given ranks against the pointer and keeps the winner in best.</summary>
+    private void Scan(List<int> ranks, float x, float y, Func<int, float> scaleOf,
+        Func<int, bool> heldInFront, ref int best, ref bool bestFront)
+    {
+        foreach (int node in ranks)
+        {
+            (float nx, float ny, float half) = _nodes[node];
+            float scale = half * scaleOf(node);
+            if (Math.Abs(x - nx) > scale || Math.Abs(y - ny) > scale) continue;
+            bool front = heldInFront(node);
+            // A front node beats any other node. Between two front nodes, or two back
+            // nodes, the higher rank (the one added later) wins.
+            if (best >= 0 && ((bestFront && !front) || (bestFront == front && node < best))) continue;
+            best = node;
+            bestFront = front;
+        }
     }
 
     // Math.Floor ergibt double, deshalb hier explizit gerundet.
